The image folder button in the recorder settings can fail silently: where the folder picker is unsupported the click has no effect, and a chosen name that is not an existing directory is quietly swapped for its parent. Both cases should leave a diagnostic warning, with selection results unchanged.

The image folder handler takes two quiet turns. Its summary says that where the picker is unsupported the click does nothing, so a dead button looks like a broken binding or a missing handler. After an Ok result, one conditional expression stores either dialog.FileName or its parent, and nothing records which one was taken. Someone wondering why images land one level up has no clue to start from.

I want both turns to write a warning through System.Diagnostics.Trace. It is in the standard library, needs only an import, and lets whoever runs the program choose the listeners. A message box would be more visible, but it would change what the user goes through on every such click, and the need here is diagnosis. Debug.WriteLine would normally vanish from release builds, which is where an unsupported platform is most likely to turn up. Trace calls depend on the TRACE symbol, which is probably defined in both configurations but should be checked in the project.

To report the fallback I have to split the conditional expression: take the returned name, and if it is not an existing directory, replace it with the parent and log both values. Suppose the dialog returns C:\Runs\Images\new and that directory does not exist. Today VideoImagePath silently becomes C:\Runs\Images; afterwards it gets the same value, and the warning names both paths. If C:\Runs\Images is returned and exists, it is stored as is and nothing is logged. On an unsupported platform VideoImagePath is still untouched, but the warning gives its current value.

Two edge cases matter. An image folder that was never set may be null, and formatting prints that as an empty pair of quotes, not an exception. A missing root such as Z:\ has no parent, so GetDirectoryName gives null; that null is stored today and still will be, only now it leaves a trace. The summary's claim that the click does nothing becomes false, so it has to be reworded. A test would need the dialog abstracted first; it should then pin the stored path in each case and expect a warning only for the fallback and the unsupported picker.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using Microsoft.Win32;
 using Raylib.Multidrop.model;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.WindowsAPICodePack.Dialogs;
 
@@ -74,8 +75,8 @@
 
         /// <summary>
         /// Uses the folder picker from the Windows API Code Pack; where that picker is unsupported,
-        /// the click does nothing. If the returned name is not an existing directory, its parent
-        /// directory is stored instead.
+        /// the image folder stays as it is and a trace warning is written. If the returned name is
+        /// not an existing directory, its parent directory is stored instead, also with a warning.
         /// </summary>
         private void btnSelectImageFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -87,8 +88,20 @@
                 CommonFileDialogResult result = dialog.ShowDialog();
                 if (result == CommonFileDialogResult.Ok)
                 {
-                    rc.VideoImagePath = Directory.Exists(dialog.FileName) ? dialog.FileName : Path.GetDirectoryName(dialog.FileName);
+                    string folder = dialog.FileName;
+                    if (!Directory.Exists(folder))
+                    {
+                        folder = Path.GetDirectoryName(folder);
+                        Trace.TraceWarning("Image folder selection: '{0}' is not an existing directory, using '{1}' instead.",
+                            dialog.FileName, folder);
+                    }
+                    rc.VideoImagePath = folder;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Image folder selection: the folder picker is not supported on this platform, image folder stays '{0}'.",
+                    rc.VideoImagePath);
             }
         
         }
